A drop target listener collection can be built from ready-made listeners, but its typed event properties ignore them. Build one with a configured drop listener, read `Drop`, and you get a different, newly made listener, which probably pushes the configured one out of the collection. Adjusting a supplied handler through its property therefore risks losing it.

The first read of each of the five event properties should give back the listener supplied for that event; the last one should win if there are several. Assigning a property must override whatever was supplied. Collections built without listeners should behave as they do now.

Each of the five properties follows one pattern. The getter returns its backing field, and when that is null it stores and returns the result of a parameterless `AddOrReplace` call for the listener type. Nothing in that path asks whether the collection already received a listener of that type, so the field being null is treated as if it meant that no listener exists.

That assumption fails for the constructor that takes `params Listener[] listeners`. It passes the array to the base and has an empty body, so none of the five fields is set. The listeners probably sit in the collection from then on, but the typed properties know nothing of them. The two ways of configuring a collection, by array and by property, do not meet.

Take an array holding one configured `DropListener`, call it d. Under the present lines `_drop` is null after construction, so the first read of `Drop` runs `AddOrReplace<DropListener>()` and returns whatever that produces, with d never consulted. Going by the method's name, the new listener probably takes the place of d, which means a mere read can discard a handler. I infer that last step, but the getter returning something other than d is plain from the code.

Under the new lines the same read finds `_drop` null, gets d from the listeners kept by the constructor, passes it through `AddOrReplace(supplied)` and caches the result. The caller can then change d through the property. A second read finds `_drop` filled and returns it without any lookup, provided `AddOrReplace` hands back a non-null listener, as the existing caching already relies on.

A second example uses an array holding only a `DragEnterListener`. Reading `Dragenter` yields that listener, while reading `Drop` finds nothing of its type and falls back to `AddOrReplace<DropListener>()`, exactly the call made today. The fallback also covers a collection built with no listeners. As far as I know the drag target control starts from such an empty collection, and the HTML helper hands a collection to a configuration callback, so the everyday path keeps its results.

I considered filling the five fields directly in the constructor. It is shorter, but it assumes that the base stores the very instances it is given. If it stored copies, the property would hand out an object that is not in the collection, and changes to it would go nowhere. Sending the supplied listener through `AddOrReplace` on first read uses the same call the setters already use, so the cached value and the stored value come from one place.

Calling `AddOrReplace` for every supplied listener during construction would avoid that doubt too, but it has a cost for callers who never touch the properties. It could reorder the collection or collapse two listeners of one type that both run today. Doing the work on first read confines the difference to the moment where the present code already replaces something.

Another option is to catch listeners as their parameter names are assigned, since that step sees each listener and its event name. I would then depend on when the base performs that step, during adding or only later at rendering, and that would have to be checked first. The constructor is a better hook, because there the listeners are in hand for certain.

The setter needs care as well. Suppose d was supplied and the caller assigns another listener e to `Drop` before any read. `_drop` holds the result for e, and d must not come back afterwards. If someone assigns null and `AddOrReplace` tolerates that, `_drop` may stay null, and the next read would then revive d. So each setter also discards the waiting listeners of its type, and the next read falls back to a new listener as it does now.

Several listeners of one type in the array need a rule. I let the last one win, which matches the usual reading of add-or-replace, and the lookup clears all entries of that type so that an earlier one cannot surface later. Until the property is read, the base keeps whatever it keeps today. How `AddOrReplace` treats two existing listeners of one type still has to be checked, but the call is no more drastic than the present one.

The constructor keeps its own copy of the array. The lookup clears entries as it hands them out, and doing that on the caller's array would be an unpleasant surprise; the copy also means that later changes to the caller's array do not alter what the properties return. A null array is kept as null, so whatever the base does with it remains the outcome, and an empty array simply matches nothing.

The match is by listener type, since that is what the properties are typed to and what the parameterless call is given. A plain `Listener` that merely carries the event name "drop" cannot be returned from a property of type `DropListener`, so it is not matched and the read creates a listener as before. `Clone` is left alone: it probably goes through a separate copying constructor, and sharing one listener instance between two collections would be a worse result than today's.

I keep the choice between the two `AddOrReplace` calls inside each getter rather than moving it into a shared generic method. Such a method would have to repeat the type constraints of `AddOrReplace`, which are not something these properties state, whereas each concrete call here already compiles in the same form. Only the lookup is shared, and it needs nothing beyond a reference type. The opening comment, which describes a read as creating its listener whenever the backing field is null, has to change along with the behaviour.

Tests should pin down, for each of the five events, that a collection built with a typed listener returns that same instance from the property on both the first and second read. Further cases are two drop listeners with the last returned, an assignment before the first read that wins over the supplied one, a caller's array whose entries are intact after reads, and an unsupplied event still yielding a new listener. One more check should confirm that the collection holds the supplied listener once after the read, since that is the part that rests on `AddOrReplace`.

@@ -1,8 +1,10 @@
 /*
  * Holds listeners for the five drop target events and assigns each handler its parameter names,
- * following the same lazy property pattern as the drag source collection. A property read creates
- * its listener through AddOrReplace only while the backing field is null; a write stores the
- * result of AddOrReplace. Names not handled here go to DragItemListenerCollection, which passes
+ * following the same lazy property pattern as the drag source collection. While the backing field
+ * is null, a property read passes the matching listener given to the constructor through
+ * AddOrReplace, or lets AddOrReplace create one if none was given; a write stores the result of
+ * AddOrReplace and discards any constructor listener still waiting for that property.
+ * Names not handled here go to DragItemListenerCollection, which passes
  * them further up.
  */
 namespace GarsaVel
@@ -27,6 +29,40 @@
         public DragTargetListenerCollection(params Listener[] listeners) 
             : base(listeners)
         {
+            // A private copy, because TakeSupplied clears entries and the array belongs to the caller.
+            this._supplied = listeners == null ? null : (Listener[])listeners.Clone();
+        }
+
+        /// <summary>
+        /// Listeners given to the constructor that no typed property has taken over yet.
+        /// </summary>
+        private readonly Listener[] _supplied;
+
+        /// <summary>
+        /// Returns the last constructor listener of the given type, or null if there is none, and
+        /// forgets all of that type so that none of them can come back later.
+        /// </summary>
+        private T TakeSupplied<T>() where T : class
+        {
+            T found = null;
+
+            if (this._supplied == null)
+            {
+                return found;
+            }
+
+            for (int i = 0; i < this._supplied.Length; i++)
+            {
+                T candidate = this._supplied[i] as T;
+
+                if (candidate != null)
+                {
+                    found = candidate;
+                    this._supplied[i] = null;
+                }
+            }
+
+            return found;
         }
         
         public override object Clone()
@@ -67,12 +103,21 @@
         {
             get
             {
-                return this._beforedrop ?? (this._beforedrop = this.AddOrReplace<BeforeDropListener>());
+                if (this._beforedrop == null)
+                {
+                    BeforeDropListener supplied = this.TakeSupplied<BeforeDropListener>();
+                    this._beforedrop = supplied == null
+                        ? this.AddOrReplace<BeforeDropListener>()
+                        : this.AddOrReplace(supplied);
+                }
+
+                return this._beforedrop;
             }
 
             set
             {
                 this._beforedrop = this.AddOrReplace(value);
+                this.TakeSupplied<BeforeDropListener>();
             }
         }
 
@@ -85,12 +130,21 @@
         {
             get
             {
-                return this._dragenter ?? (this._dragenter = this.AddOrReplace<DragEnterListener>());
+                if (this._dragenter == null)
+                {
+                    DragEnterListener supplied = this.TakeSupplied<DragEnterListener>();
+                    this._dragenter = supplied == null
+                        ? this.AddOrReplace<DragEnterListener>()
+                        : this.AddOrReplace(supplied);
+                }
+
+                return this._dragenter;
             }
 
             set
             {
                 this._dragenter = this.AddOrReplace(value);
+                this.TakeSupplied<DragEnterListener>();
             }
         }
 
@@ -103,12 +157,21 @@
         {
             get
             {
-                return this._dragleave ?? (this._dragleave = this.AddOrReplace<DragLeaveListener>());
+                if (this._dragleave == null)
+                {
+                    DragLeaveListener supplied = this.TakeSupplied<DragLeaveListener>();
+                    this._dragleave = supplied == null
+                        ? this.AddOrReplace<DragLeaveListener>()
+                        : this.AddOrReplace(supplied);
+                }
+
+                return this._dragleave;
             }
 
             set
             {
                 this._dragleave = this.AddOrReplace(value);
+                this.TakeSupplied<DragLeaveListener>();
             }
         }
 
@@ -123,12 +186,21 @@
             {
                 // Same lazy pattern as the other properties; this _dragmove field is separate from
                 // the one in the drag source collection.
-                return this._dragmove ?? (this._dragmove = this.AddOrReplace<DragMoveListener>());
+                if (this._dragmove == null)
+                {
+                    DragMoveListener supplied = this.TakeSupplied<DragMoveListener>();
+                    this._dragmove = supplied == null
+                        ? this.AddOrReplace<DragMoveListener>()
+                        : this.AddOrReplace(supplied);
+                }
+
+                return this._dragmove;
             }
 
             set
             {
                 this._dragmove = this.AddOrReplace(value);
+                this.TakeSupplied<DragMoveListener>();
             }
         }
 
@@ -141,14 +213,24 @@
         {
             get
             {
-                // Reading Drop on a fresh collection calls AddOrReplace<DropListener>() once; a
-                // second read returns the cached _drop without calling it again.
-                return this._drop ?? (this._drop = this.AddOrReplace<DropListener>());
+                // The first read calls AddOrReplace once, with the drop listener given to the
+                // constructor if there was one; a second read returns the cached _drop without
+                // calling it again.
+                if (this._drop == null)
+                {
+                    DropListener supplied = this.TakeSupplied<DropListener>();
+                    this._drop = supplied == null
+                        ? this.AddOrReplace<DropListener>()
+                        : this.AddOrReplace(supplied);
+                }
+
+                return this._drop;
             }
 
             set
             {
                 this._drop = this.AddOrReplace(value);
+                this.TakeSupplied<DropListener>();
             }
         }
 
